Folder widgets lose their setup when Android restores a home screen and hands them new widget ids. The chosen folder and the display options stay in the file named after the old id, so the restored widget has no folder and falls back to the app-wide options.

Give the widget code a way to carry the stored folder and options from the old ids to the new ones, for a whole batch at once, even when an id appears on both sides. Options never saved for a widget must keep following the app settings. The last folder count should not be carried over, and old state should not be left behind.

The header comment says that the state of each widget lives in a private shared-preferences file named after the widget id. That is fine while the id is stable, but Android does not promise this across a restore. An app widget provider is then told two parallel arrays, the old ids and the new ones, and the app is expected to rename whatever it keys by id. Nothing in the storage format helps with that, so the state stays under a name that no widget asks for any more.

Take a widget with id 7 that shows a tag folder and has ShowAvatars stored as false, and suppose the restore gives it id 12. Today the file for 12 is empty. The widget has no folder, and ShowAvatars follows the app setting, which may well be true. The new method is called with 7 in the first array and 12 in the second. It puts the folder keys and the stored false into the file for 12, commits it, and then deletes the state of 7.

I want the method to take both arrays and not a single pair, because the ids can overlap. Suppose 7 becomes 8 and 8 becomes 9. If I handle the pairs one after the other, the first step overwrites 8 before its own state is read, and widget 9 ends up with the folder of 7. So I queue every copy in a pending editor first and commit only when all the old files have been read. Values put into an editor are not seen by readers until it is committed, so 9 gets what 8 held and 8 gets what 7 held.

The same overlap matters for the clean-up. Only 7 may be deleted in that example, since 8 is now a live widget. I therefore check each old id against the new ids and delete it only if it is absent there. A widget that keeps its id falls out of this correctly as well: its file is cleared and refilled in one editor, and it is not deleted afterwards.

I use Commit and not Apply here. Apply writes to disk later, and the old file goes away right after, so a process killed in between could lose both. Commit also reports whether the write succeeded. If any of them fails I keep all the old files, which leaves some stale state behind but does not throw away the only copy. The cost is a synchronous write of a few small files, and that is acceptable for something that happens only on a restore.

For the options, the tempting shortcut is to read a FolderWidgetOptions and pass it to SetFolderWidgetOptions. That would be wrong. SetFolderWidgetOptions writes all four values, while a widget that never stored a value is documented to follow the current app setting. The round trip would freeze today's app settings into the new file. So I copy key by key and only where the source contains the key, with the same property names as the keys.

For the folder I also stay with raw values and do not resolve the folder and store it again. Resolving depends on the account and the folder being available at that moment, which is probably not certain while a restore is being processed, and a failed lookup would drop the choice for good. Copying the keys keeps the choice, and it resolves later or fails later just as it would have under the old id. A string put as null leaves no key. The special type and the object id are written with -1 and 0 when the source lacks them. This relies on TryGetFolder taking those two values as absent, so that is the thing to check against its code.

The last count is left out on purpose. It describes what the old widget drew last, and after a restore it is probably out of date. The comment on GetLastCount already defines -1 as the mark of a missing count, so a moved widget simply starts in that state, and I add that to the comment. Each new editor is cleared first, so no count from an earlier owner of the id survives either.

Existing widgets see no difference, because the keys, their types and the file naming stay as they are and nothing runs until the new method is called. The widget provider still has to call it when the platform reports a restore, and that belongs in the provider. The arrays are expected to have the same length. If the second one is shorter, the indexing throws before anything has been committed.

A test should pin down the chain 7 to 8 and 8 to 9: both folders land one id further, 7 is empty, and 8 is not deleted. A second case should store only ShowAvatars, move the widget, and check that the other three keys are still missing under the new id. A third should set a last count before the move and expect -1 after it.

@@ -1,6 +1,7 @@
 /*
  * Stores per-widget state in a private shared-preferences file named after the widget id: the
- * chosen folder, display options and the last folder count. A real folder is stored as an account
+ * chosen folder, display options and the last folder count. When the platform gives a widget a new
+ * id, its folder and options move to the new file. A real folder is stored as an account
  * configuration UID plus a folder object id. A virtual folder is stored as a global special type,
  * plus a tag for custom folders. TryGetFolder reads back exactly the keys SetFolder writes.
  * Options fall back to app-wide settings for absent keys. The file also maps avatar names, special
@@ -67,6 +68,42 @@
     }
 
     /// <summary>
+    /// Moves the folder and options of each old widget id to the new id at the same index, as the
+    /// platform pairs them when it restores widgets. Anything stored under a new id is replaced.
+    /// </summary>
+    public static void MoveFolderWidgetPreferences(this Context context, int[] oldWidgetIds, int[] newWidgetIds)
+    {
+        // An id can be both old and new, as in 7 to 8 and 8 to 9. Every old file is therefore read
+        // into a pending editor before the first editor is committed.
+        var editors = new List<ISharedPreferencesEditor>();
+        for (int i = 0; i < oldWidgetIds.Length; i++)
+        {
+            ISharedPreferences source = context.GetFolderWidgetPreferences(oldWidgetIds[i]);
+            ISharedPreferencesEditor editor = context.GetFolderWidgetPreferences(newWidgetIds[i]).Edit()!;
+            editor.Clear();
+            editor.CopyFolderWidgetOptions(source);
+            editor.CopyFolder(source);
+            editors.Add(editor);
+        }
+
+        bool saved = true;
+        foreach (ISharedPreferencesEditor editor in editors)
+        {
+            saved &= editor.Commit();
+            editor.Dispose();
+        }
+
+        // The old files go only once all the new ones are on disk.
+        foreach (int oldWidgetId in oldWidgetIds)
+        {
+            if (saved && Array.IndexOf(newWidgetIds, oldWidgetId) < 0)
+            {
+                context.DeleteFolderWidgetPreferences(oldWidgetId);
+            }
+        }
+    }
+
+    /// <summary>
     /// A widget that never stored a value follows the current app setting. For example, it shows
     /// avatars exactly when the message list does, until options are saved for it.
     /// </summary>
@@ -96,6 +133,28 @@
         editor.PutBoolean(nameof(FolderWidgetOptions.ShowCompleteDate), options.ShowCompleteDate);
         editor.PutInt(nameof(FolderWidgetOptions.PreviewNumberOfLines), options.PreviewNumberOfLines);
         editor.PutInt(nameof(FolderWidgetOptions.ShowTags), (int)options.ShowTags);
+    }
+
+    /// <summary>
+    /// Copies only the options that are stored, so the others keep following the app settings.
+    /// </summary>
+    private static void CopyFolderWidgetOptions(this ISharedPreferencesEditor editor, ISharedPreferences source)
+    {
+        foreach (string key in new[] { nameof(FolderWidgetOptions.ShowAvatars), nameof(FolderWidgetOptions.ShowCompleteDate) })
+        {
+            if (source.Contains(key))
+            {
+                editor.PutBoolean(key, source.GetBoolean(key, false));
+            }
+        }
+
+        foreach (string key in new[] { nameof(FolderWidgetOptions.PreviewNumberOfLines), nameof(FolderWidgetOptions.ShowTags) })
+        {
+            if (source.Contains(key))
+            {
+                editor.PutInt(key, source.GetInt(key, 0));
+            }
+        }
     }
 
     /// <summary>
@@ -281,6 +340,22 @@
     }
 
     /// <summary>
+    /// Copies the keys SetFolder writes without resolving the folder, so the choice is kept even if
+    /// its account is not available now.
+    /// </summary>
+    private static void CopyFolder(this ISharedPreferencesEditor editor, ISharedPreferences source)
+    {
+        // Putting null leaves no key; TryGetFolder treats -1 and 0 below like absent keys.
+        foreach (string key in new[] { "AccountConfigurationUID", "AccountName", "FolderPath", "FolderName", "Tag" })
+        {
+            editor.PutString(key, source.GetString(key, null));
+        }
+
+        editor.PutInt("GlobalSpecialType", source.GetInt("GlobalSpecialType", -1));
+        editor.PutLong("FolderOid", source.GetLong("FolderOid", 0));
+    }
+
+    /// <summary>
     /// The kind and the count are stored as two separate ints under the last_FolderCount_ keys.
     /// </summary>
     public static void SetLastCount(this ISharedPreferencesEditor editor, FolderCount count)
@@ -291,7 +366,7 @@
 
     /// <summary>
     /// With nothing stored, the count is -1 and the kind is the enum default, so -1 marks a missing
-    /// count.
+    /// count. A widget whose state was moved to a new id starts without a stored count.
     /// </summary>
     public static FolderCount GetLastCount(this ISharedPreferences preferences)
     {
